The world, collection and guild scenes can only be requested with the root navigation defaults, so their back button is always hidden. That suits opening them as a top-level destination, but not sending the player there from another scene they should be able to return to. Let whoever requests one of these three scenes decide whether the back button shows, with the header, footer, menu and quest settings staying at the root defaults. Existing requests that don't state a choice must keep hiding the button, and the variable-root requests must show what they show today.

The root request type has one constructor, taking a name and a SceneRequestType, and it always hands defaultRootNavigationSceneModel to its base. Its own summary spells out the result: header and footer shown, back and menu hidden, quest shown. WorldSceneRequestModel, CollectionSceneRequestModel and GuildSceneRequestModel each forward the same two arguments and nothing else. None of those constructors gives a caller a way to say that a back button is wanted.

That is fine when the scene is a destination in its own right. It is awkward when the player is sent there from somewhere else, say from a prompt that opens the guild scene and expects the player to come back. The back flag matters on screen: the navigation scene controller copies showBackButton from the scene model into its own field, along with the other four flags. With that flag fixed to false, the button is most likely never drawn for these three scenes.

A concrete case makes the gap plain. A request built today as WorldSceneRequestModel("World", SceneRequestType.Push) carries header true, back false, footer true, menu false, quest true. The Push type makes no difference to those flags, because the constructor passes the type along separately from the model. The only way to get the back button is to avoid the dedicated type or to alter the model after the request is built.

Altering the model afterwards would probably work, since the request holds a reference to it, but I don't want that to be the pattern. It puts knowledge of the model's fields into every caller that wants a return path, and a forgotten assignment quietly gives the old result. The choice belongs with the other things the caller states when it creates the request.

Another route is to move the three scenes onto BaseVariableRootNavigationSceneRequestModel, which already takes button flags. I decide against it for two reasons. It changes the base class of public types, and any code that treats them as BaseRootNavigationSceneRequestModel would stop compiling. Its three-flag form also asks for menu and quest choices that nobody needs for these scenes. They are root scenes with one variation, and the root type should express that.

So I give BaseRootNavigationSceneRequestModel a second constructor with a showBackButton argument, and the three scene types each get a matching one that forwards it. I prefer a separate constructor to an optional parameter on the existing one. An optional parameter replaces the two-argument signature, which matters to anything already compiled against it and to anything that creates request types by reflection. The scene factory calls the world and guild types with two arguments, and those calls keep binding to the same constructor as before.

The flags themselves come from a small static method on the model, RootNavigationSceneModel, which takes the root defaults and replaces only showBackButton. I could call the existing three-flag method with false and true for menu and quest, but then the root defaults would be written down a second time. If the default for the quest button ever changed, a root scene with a back button would drift away from one without. Starting from the defaults keeps those two in step.

The short constructor of the variable-root type has exactly that duplication now: it passes showBackButton, false, true, and its comment says these match the root scene. Since the new method expresses the same intent directly, I point that constructor at it. With showBackButton true it gives back true, menu false and quest true under the present line, and the same three values under the new one. Header and footer should also be unchanged, because the three-flag path replaces only the button flags on top of the defaults.

With the new constructors, WorldSceneRequestModel("World", SceneRequestType.Push, true) carries header true, back true, footer true, menu false, quest true. Only the second value differs from the two-argument request. Passing false gives the same five values as leaving the argument out, so a caller that computes the choice at run time needs no branch. The collection and guild types behave identically, because all three go through the same base constructor.

The edge I want to be honest about is what happens to the scene being left. The opening comment says these requests mark the current scene for DestroyAll unless actionOnCurrentScene is set. Showing a back button does not alter that. Whether going back can rebuild a destroyed scene depends on the scene handling elsewhere, which still has to be checked before a caller relies on it.

I considered having showBackButton switch that action as well, and I leave it alone. The variable-root requests already let a caller show the button without touching the action, and a hidden side effect on the root types would make the two families disagree. The battle preparation controller already assigns ActionOnCurrentScene.Disable on its scene parameters, so stating the action explicitly has precedent. The comment on the new base constructor says that the flag governs only the button and that keeping the scene is a separate decision.

One thing to confirm is that defaultRootNavigationSceneModel hands out a fresh object on each read. The new method writes to what it receives, so a shared instance would leak a back button into later requests. The existing three-flag method also assigns to its model before returning it, so the same assumption is probably already in force, but a test should hold it down.

Two comments become wrong or incomplete and need to follow the behaviour. The summary on the root type says it always passes the root defaults with back hidden, which is no longer true for every constructor. The opening comment describes root types as filled from the defaults alone, so it has to mention the caller's choice. The comment on the short variable-root constructor should also say that everything except the back flag comes from the defaults.

The tests I would want are small. For each of the three scene types, the two-argument form yields back false, the new form with true yields back true, and the other four flags are equal in both. A request made without a choice directly after one made with true must still have back false, which guards against shared state. Finally, the short variable-root constructor should be checked with both true and false, confirming menu stays hidden and quest stays shown.

@@ -3,8 +3,10 @@
  * carries, and the request types that deliver them. BaseNavigationSceneModel holds the flags.
  * BaseNavigationSceneRequestModel<T> wraps a model of type T in a scene request and marks the
  * current scene for DestroyAll unless actionOnCurrentScene is set. Root request types fill the
- * model from defaultRootNavigationSceneModel. Variable-root types start from the same defaults but
- * take the back, menu and quest flags from the caller.
+ * model from defaultRootNavigationSceneModel and hide the back button unless the caller asks for
+ * it, which suits a root scene opened from another scene that the player should return to.
+ * Variable-root types start from the same defaults but take the back, menu and quest flags from
+ * the caller.
  */
 using BridaFen.MVP.Scenes.Messages;
 using UnityEngine;
@@ -59,6 +61,18 @@
 			newModel.showQuestButton = showQuestButton;
 			return newModel;
 		}
+
+		/// <summary>
+		/// Root defaults with only the back flag taken from the caller. For example, true shows
+		/// the header, back button, footer and quest button and hides the menu button, while false
+		/// gives the same flags as defaultRootNavigationSceneModel.
+		/// </summary>
+		public static BaseNavigationSceneModel RootNavigationSceneModel(bool showBackButton)
+		{
+			BaseNavigationSceneModel rootModel = defaultRootNavigationSceneModel;
+			rootModel.showBackButton = showBackButton;
+			return rootModel;
+		}
 	}
 
     /// <summary>
@@ -91,13 +105,29 @@
 
 
     /// <summary>
-    /// Always passes the root defaults: header and footer shown, back and menu hidden, quest shown.
+    /// Passes the root defaults: header and footer shown, menu hidden, quest shown. The back button
+    /// is hidden as well unless the caller asks for it.
     /// </summary>
     public class BaseRootNavigationSceneRequestModel : BaseNavigationSceneRequestModel
     {
+        /// <summary>
+        /// For a root scene opened as a destination of its own: the back button stays hidden.
+        /// </summary>
         public BaseRootNavigationSceneRequestModel(string name, SceneRequestType type)
             : base(name, type, BaseNavigationSceneModel.defaultRootNavigationSceneModel)
         {
+        }
+
+        /// <summary>
+        /// For a root scene opened from another scene: the caller decides on the back button and
+        /// the other flags keep the root defaults.
+        /// The flag only controls whether the button is shown. The scene being left is still
+        /// marked for DestroyAll, so a caller that wants to keep it must also set
+        /// actionOnCurrentScene.
+        /// </summary>
+        public BaseRootNavigationSceneRequestModel(string name, SceneRequestType type, bool showBackButton)
+            : base(name, type, BaseNavigationSceneModel.RootNavigationSceneModel(showBackButton))
+        {
 
         }
     }
@@ -114,10 +144,11 @@
         }
 
         /// <summary>
-        /// Menu button hidden and quest button shown, as the root scene shows them.
+        /// Only the back flag comes from the caller. The rest are the root defaults, so the menu
+        /// button is hidden and the quest button shown, as the root scene shows them.
         /// </summary>
         public BaseVariableRootNavigationSceneRequestModel(string name, SceneRequestType type, bool showBackButton)
-            : this(name, type, showBackButton, false, true)
+            : base(name, type, BaseNavigationSceneModel.RootNavigationSceneModel(showBackButton))
         {
         }
     }
@@ -135,6 +166,15 @@
         public WorldSceneRequestModel(string name, SceneRequestType type) : base(name, type)
         {
         }
+
+        /// <summary>
+        /// Pass true when the world scene is opened from another scene that the player should be
+        /// able to return to. The other flags stay at the root defaults.
+        /// </summary>
+        public WorldSceneRequestModel(string name, SceneRequestType type, bool showBackButton)
+            : base(name, type, showBackButton)
+        {
+        }
     }
 
     public class CollectionSceneRequestModel : BaseRootNavigationSceneRequestModel
@@ -143,6 +183,15 @@
             : base(name, type)
         {
         }
+
+        /// <summary>
+        /// Pass true when the collection scene is opened from another scene that the player should
+        /// be able to return to. The other flags stay at the root defaults.
+        /// </summary>
+        public CollectionSceneRequestModel(string name, SceneRequestType type, bool showBackButton)
+            : base(name, type, showBackButton)
+        {
+        }
     }
 
     public class GuildSceneRequestModel : BaseRootNavigationSceneRequestModel
@@ -151,6 +200,15 @@
             : base(name, type)
         {
         }
+
+        /// <summary>
+        /// Pass true when the guild scene is opened from another scene that the player should be
+        /// able to return to. The other flags stay at the root defaults.
+        /// </summary>
+        public GuildSceneRequestModel(string name, SceneRequestType type, bool showBackButton)
+            : base(name, type, showBackButton)
+        {
+        }
     }
 		
     public class GachaSceneRequestModel : BaseVariableRootNavigationSceneRequestModel
